The code in MessageForm that picks the default button and the button that answers for closing the window is hard to follow: a nested conditional with a later correction, and a loop whose outcome depends on what it has already assigned. Make both rules readable at a glance, with behaviour unchanged.

Two small rules are written in a roundabout way. The default position comes from a chained conditional that tests Button3 before Button2, and a separate statement then resets it to 0 when it is past the end of buttonControls. The close button comes from a foreach that assigns CancelButton as it goes and reads CancelButton back in its own condition. To see that Cancel beats No, a reader has to simulate the iterations.

The rules themselves are simple. Button2 and Button3 mean positions 1 and 2 if that many buttons exist, and anything else means 0. Closing means Cancel if offered, otherwise No, otherwise nothing. I want the first as a small switch in its own helper, matching the mapping style of the method next to it, with the count check beside each case. The second fits two Array.Find calls joined by a null-coalescing operator, which puts the preference in reading order. Keeping the loop and adding a break would not do, since stopping at No could miss a Cancel that follows it.

With Yes and No and Button2, as the overwrite-style question in the registration check asks for, the present lines give index 1, and the loop settles on No. The new lines return 1 because the count is 2, find no Cancel and fall back to No. With a single OK and Button3, the present lines compute 2 and reset it to 0; the helper returns 0 directly. With Yes, No and Cancel, the loop assigns No and then replaces it with Cancel, while the lookup goes straight to Cancel.

When neither Cancel nor No is present, the lookup assigns null, which is what an untouched CancelButton already holds, so an OK-only box is unaffected. The signature of Show has no reason to move. A test should pin AcceptButton for Button2 and Button3 when too few buttons exist, and CancelButton for the Yes/No, Yes/No/Cancel and OK sets.

@@ -55,17 +55,11 @@
 				buttonPanel.Controls.Add(buttonControls[i]);
 			}
 
-			int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-			if (defaultIndex >= buttonControls.Length) defaultIndex = 0;
+			int defaultIndex = GetDefaultIndex(defaultButton, buttonControls.Length);
 			this.AcceptButton = buttonControls[defaultIndex];
 			// Closing the window answers Cancel or No when the box offers one, as MessageBox does.
-			foreach (Button button in buttonControls)
-			{
-				if (button.DialogResult == DialogResult.Cancel || (button.DialogResult == DialogResult.No && this.CancelButton == null))
-				{
-					this.CancelButton = button;
-				}
-			}
+			this.CancelButton = Array.Find(buttonControls, b => b.DialogResult == DialogResult.Cancel)
+				?? Array.Find(buttonControls, b => b.DialogResult == DialogResult.No);
 
 			this.Controls.Add(iconBox);
 			this.Controls.Add(textBox);
@@ -97,6 +91,17 @@
 			}
 		}
 
+		// A default button the box does not have falls back to the first one.
+		private static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+		{
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: return buttonCount > 1 ? 1 : 0;
+				case MessageBoxDefaultButton.Button3: return buttonCount > 2 ? 2 : 0;
+				default: return 0;
+			}
+		}
+
 		private static string GetButtonText(DialogResult result)
 		{
 			switch (result)
